The barometric series we store from KNMI only contains the hours for which a pressure was measured. When KNMI leaves one or a few hours empty, those hours are simply missing from the series, even though air pressure changes slowly enough to estimate them well from the hours on either side.

Let a caller of the download say up to how many consecutive missing hours may be filled in, on a straight line between the two measured values around them. Longer gaps, and gaps at either end of the period, stay open. Filled hours are stored as ordinary values. Callers who do not ask for this keep getting measured hours only.

The loop over the answer turns each usable line into one row of the table. Its comment says that P is empty where no value was measured, and such a line ends at the continue, so nothing is added for that hour. The stored series then jumps from the last measured hour to the next one, and nothing in GetAndSaveKnmiData lets the caller choose otherwise.

That matters because a barometric series is probably used to compensate other measurements taken on their own schedule, and a missing hour leaves those without a value to work with. How that side copes with a hole still has to be checked, but whatever it does, the best place to estimate a missing hour is here, where the hourly grid is known and the neighbouring values are at hand. Over a few hours a straight line between two pressures is a fair estimate; over a day or more it can hide a passing depression. So the caller has to set the limit, and the code should not pick one.

I make this an optional last parameter, maxGapHours, with default 0. Today's calls pass four arguments: the import form awaits the method with a station, two dates and an elevation, and a test does the same with 0m. Both keep compiling, and with 0 no hour is ever added, so they get the same rows as now. The return tuple stays as it is, which means the caller is not told how many hours were filled. Changing its shape would break the existing deconstruction into three parts, and that is too high a price for a count.

The gap has to be measured from the times of the usable rows, not by counting lines with an empty P. A line can be skipped for other reasons, and an hour might be absent from the answer altogether; in every case the distance between two consecutive usable hours tells me how much is missing. So the loop remembers the previous measured hour and its pressure, and when the next usable row arrives it asks a small private iterator, InterpolateGap, for the hours in between. Those go into the table before the measured row, so rows that arrive in time order stay in time order.

The arithmetic happens in UT, before ConvertUtcToProjectTime. The present row converts date.AddHours(hour) on the spot, and I keep that expression but hold it in a variable first. If I compared converted times instead, a project time type with a clock change, should there be one, could make an ordinary pair of hours look like a gap or hide a real one. Each filled hour then goes through the same conversion as a measured hour. It also settles hour 24: that is midnight of the following day, exactly one hour before hour 1 of that day, so a day boundary is no gap.

The interpolation works on the corrected pressure in mbar, the value that goes into the table. Since elevationCorrection is one constant subtracted from every value, interpolating before or after it gives the same line, and doing it afterwards means the helper needs to know nothing about units or elevation.

Take elevation 0 and an answer with P 10130 at hour 5, empty at hours 6 and 7, and 10160 at hour 8. Under the present lines the table gets two rows from this, 1013.0 at hour 5 and 1016.0 at hour 8. With maxGapHours set to 2 the interval is 3 hours, two hours are missing, and the iterator yields 1014.0 for hour 6 and 1015.0 for hour 7 before the row of hour 8 is added. With maxGapHours set to 1 the same answer still gives only the two measured rows: a gap that is too long is left entirely open, not filled part of the way.

The boundaries follow from the same comparison. An interval of 1 means nothing is missing and the loop in the helper does not run. A repeated hour, or one that goes back in time, gives an interval of 0 or less and adds nothing either. A negative limit behaves like 0, so I see no need for an exception. Hours missing before the first measured value or after the last have only one neighbour, and I leave them out, because extending a line outwards is guessing. An answer without any measured value still produces an empty table and reaches the existing check on table.Rows.Count. For the interval I divide ticks by TimeSpan.TicksPerHour, so whole hours remain whole and no rounding of a double can make a gap one hour shorter.

Filled hours are not marked in the stored series. The table has only a timestamp and a pressure column and goes to SaveBaroData in that form, so a flag would touch code beyond this method. The summary and the parameter description should state plainly that estimates are stored like measured values, so that whoever turns this on knows what they get.

A test should pin down the example above with limits of 0, 1 and 2, including the order of the rows. I would add a gap that spans hour 24 and hour 1, and an answer that starts and ends with empty hours. A nonzero elevation is worth one case too, to show that filled and measured hours carry the same correction.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Downloads a station's hourly air pressure from KNMI's hourly-data service (address in the
-    /// KnmiUri setting) and stores it as a barometric series.
+    /// KnmiUri setting) and stores it as a barometric series, if asked with short gaps filled.
     /// </summary>
     public static class KnmiWebservice
     {
@@ -22,7 +22,12 @@
         /// sea level in 0.1 hPa at hour HH (1 to 24) UT; it is stored in mbar at the elevation
         /// above NAP (in m), in project time, on the location "KNMI station name".
         /// </summary>
-        public static async Task<(KnmiDownloadResult, int, HttpResponseMessage)> GetAndSaveKnmiData(Station station, DateTime startDate, DateTime endDate, decimal elevationToNap)
+        /// <param name="maxGapHours">
+        /// The largest number of consecutive missing hours to fill by linear interpolation between
+        /// the measured hours around them. Filled hours are stored like measured ones. Longer gaps
+        /// and gaps at either end of the period stay open; with 0 only measured hours are stored.
+        /// </param>
+        public static async Task<(KnmiDownloadResult, int, HttpResponseMessage)> GetAndSaveKnmiData(Station station, DateTime startDate, DateTime endDate, decimal elevationToNap, int maxGapHours = 0)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.AppSettings["KnmiUri"])
             {
@@ -60,10 +65,15 @@
             var table = new DataTable();
             table.Columns.Add("timestamp", typeof(DateTime));
             table.Columns.Add("pressure", typeof(double));
+
+            // The last measured hour (UT) and its corrected pressure, from which a gap is filled.
+            DateTime? previousHour = null;
+            double previousPressure = 0;
             foreach (var line in answer.Split('\n'))
             {
                 // Lines starting with '#' are comments; a row is STN,YYYYMMDD,HH,P with P empty
-                // where no value was measured.
+                // where no value was measured. Such an hour is skipped here; it can only be filled
+                // once the next measured hour is known.
                 var fields = line.Split(',');
                 if (line.TrimStart().StartsWith("#") || fields.Length < 4
                     || !DateTime.TryParseExact(fields[1].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
@@ -73,7 +83,19 @@
                     continue;
                 }
 
-                table.Rows.Add(Utility.ConvertUtcToProjectTime(projectTimeType, date.AddHours(hour)), pressure / 10.0 - elevationCorrection);
+                var measuredHour = date.AddHours(hour);
+                double measuredPressure = pressure / 10.0 - elevationCorrection;
+                if (previousHour.HasValue)
+                {
+                    foreach (var (gapHour, gapPressure) in InterpolateGap(previousHour.Value, previousPressure, measuredHour, measuredPressure, maxGapHours))
+                    {
+                        table.Rows.Add(Utility.ConvertUtcToProjectTime(projectTimeType, gapHour), gapPressure);
+                    }
+                }
+
+                table.Rows.Add(Utility.ConvertUtcToProjectTime(projectTimeType, measuredHour), measuredPressure);
+                previousHour = measuredHour;
+                previousPressure = measuredPressure;
             }
 
             if (table.Rows.Count == 0)
@@ -85,5 +107,23 @@
             int dataSeriesId = ImportingController.Instance.SaveBaroData(table, 1, "KNMI " + station.GetDisplayName(), importSetting);
             return (KnmiDownloadResult.DataImported, dataSeriesId, response);
         }
+
+        /// <summary>
+        /// Gives the hours strictly between two measured hours, with the pressure on the straight
+        /// line between both values. Gives nothing if more than maxGapHours hours are missing.
+        /// </summary>
+        private static IEnumerable<(DateTime, double)> InterpolateGap(DateTime fromHour, double fromPressure, DateTime toHour, double toPressure, int maxGapHours)
+        {
+            long interval = (toHour - fromHour).Ticks / TimeSpan.TicksPerHour;
+            if (interval - 1 > maxGapHours)
+            {
+                yield break;
+            }
+
+            for (int step = 1; step < interval; step++)
+            {
+                yield return (fromHour.AddHours(step), fromPressure + (toPressure - fromPressure) * step / interval);
+            }
+        }
     }
 }
